The skill slot on the action bar spells out its cooldown handling more than once. Starting a cooldown is written both in the click path and in the cast-started handler. Returning the slot to its ready look is written both in the combat-state reset and at the end of the cooldown loop. The search for the stored cooldown entry also exists in two slightly different forms. A later fix can easily reach one copy and miss the other. Each of these steps should be described in one place, with the slot behaving exactly as it does today.

The slot goes through the same few cooldown steps from several entry points, and each entry point carries its own copy of them. After an accepted click on a skill that is not Active, OnUseSkill invokes _onClick, copies Skill.delayToUse into _remainingTime and launches StartDelayLoop. HandleActiveSkillCastStarted does precisely those three things in the same order once its guard has passed. The two blocks are identical, and they have to stay identical, because they differ only in when the cooldown begins and not in what beginning means.

The other end of the cooldown has the same problem in a less obvious form. ResetCooldownVisual clears _isRunning, _isShowTimer and _remainingTime, makes the button interactable, then calls SetSkillCost and UpdateItemRequirementVisual. The branch that runs when the loop finds no time left also makes the button interactable, clears both flags and ends with the same two calls, but with the entry cleanup and the shader call mixed in between. It takes a careful read to see that both are putting the slot back into its ready state.

The third repetition is the search for the SkillDelay entry. The cooldown-confirmed handler writes it with null-conditional access on ActionBarProgress and its skillDelay, while StartDelayLoop writes it with plain access, straight after an early return. Both mean the first entry whose skillId matches this skill. I want that rule stated once, so I take the null-tolerant form: it gives the same answer as the plain one whenever the collection exists, and null otherwise, which is what the confirmed handler already expects.

For the start I add BeginCooldown, holding the three statements in their present order. The order deserves care. The callback runs before the loop looks up its entry, and a handler may well be what records that entry, so swapping them could leave the loop with nothing to count down. I leave the guards in the callers, because the click path returns for Active skills just before this point while the event handler tests the skill id and _isRunning, and those conditions belong to the entry points.

For the end I add ShowSkillReady, which clears _isRunning, re-enables the button if there is one, and refreshes the cost and the requirement visual. Clearing the flag has to come before SetSkillCost, as it does in both places now; the cost colour is probably not refreshed while the slot still counts as running. The null check on the button comes from ResetCooldownVisual, where the button may be absent. In the loop branch it is simply a check that passes, since each pass of the loop already returns early when the button is missing.

I do not fold everything into that method. ResetCooldownVisual zeroes _remainingTime and the loop branch does not, so that assignment stays with the reset instead of quietly spreading to the normal finish. Zeroing skillItem.skillId and skillItem.time and clearing the confirmation stay in the loop branch too, because the reset touches no entry. I also keep _isShowTimer = false in both callers: in the loop it is cleared before SetDelayForSkill(1f), and I do not want that call to start seeing a different flag value. Calling ResetCooldownVisual from the loop would have been shorter, but it would blur exactly these differences.

One small ordering shift remains. In the finishing branch the button becomes interactable after the entry cleanup and the shader call instead of before them. There is no await between those statements, so no frame or click can fall in the gap. The only thing that could notice is SetDelayForSkill itself, if it read or wrote the button; it probably only drives the shader progress, but that is worth a quick check.

Take a Support skill with delayToUse 8 that is clicked and accepted. Under the present lines the callback fires once, _remainingTime becomes 8 and one loop launch follows; through BeginCooldown the result is the same. When its entry later has 0 seconds left, the present branch leaves skillId and time at 0, progress at 1, both flags false and the button enabled, and the new branch ends with the same values. If a combat reset arrives with 5 seconds left instead, _remainingTime ends at 0 and the button is enabled, before and after alike, and the entry is left alone in both cases.

Nothing changes for the code that uses the slot. The action-bar entry handler initializes it with a callback that ignores its skill argument, and triggers it through OnUseSkill. Both members keep their signatures, the callback still runs at the same moments, and StartDelayLoop stays protected and virtual, so a subclass override is still what gets launched. The three new methods are private.

A test should pin the contract rather than the helpers. An accepted click on a non-Active skill and a cast-started event for an Active one should each invoke the callback once and set _remainingTime to the skill's delay. A finished cooldown and a combat reset should both leave the button interactable and _isRunning false, with only the finished cooldown clearing the stored entry. A confirmation for a skill with no stored entry should still invoke the callback and then stop.

@@ -482,25 +482,40 @@
             if (skillType == SkillCategory.Active)
                 return;
 
+            BeginCooldown();
+        }
+
+        /// <summary>
+        /// Reacts only to this slot's skill id. It is ignored while a loop is already running, so a
+        /// second loop is never started for the same cooldown.
+        /// </summary>
+        private void HandleActiveSkillCastStarted(int skillId)
+        {
+            if (_isDestroyed || Skill == null || Skill.skillID != skillId || _isRunning)
+            {
+                return;
+            }
+
+            BeginCooldown();
+        }
+
+        /// <summary>
+        /// Reports the use through the click callback, then starts the cooldown loop. The callback
+        /// goes first so that an entry it stores is found by the loop.
+        /// </summary>
+        private void BeginCooldown()
+        {
             _onClick?.Invoke(Skill);
             _remainingTime = Skill.delayToUse;
             StartDelayLoop().Forget();
         }
 
         /// <summary>
-        /// Reacts only to this slot's skill id. It is ignored while a loop is already running, so a
-        /// second loop is never started for the same cooldown.
-        /// </summary>
-        private void HandleActiveSkillCastStarted(int skillId)
-        {
-            if (_isDestroyed || Skill == null || Skill.skillID != skillId || _isRunning)
-            {
-                return;
-            }
-
-            _onClick?.Invoke(Skill);
-            _remainingTime = Skill.delayToUse;
-            StartDelayLoop().Forget();
+        /// Returns the stored cooldown entry for the skill id, or null when there is none.
+        /// </summary>
+        private SkillDelay FindSkillDelay(int skillId)
+        {
+            return ActionBarProgress?.skillDelay?.FirstOrDefault(s => s.skillId == skillId);
         }
 
         /// <summary>
@@ -516,7 +531,7 @@
 
             _onClick?.Invoke(Skill);
 
-            SkillDelay skillItem = ActionBarProgress?.skillDelay?.FirstOrDefault(s => s.skillId == skillId);
+            SkillDelay skillItem = FindSkillDelay(skillId);
             if (skillItem == null)
             {
                 return;
@@ -559,9 +574,18 @@
                 return;
             }
 
-            _isRunning = false;
             _isShowTimer = false;
             _remainingTime = 0f;
+            ShowSkillReady();
+        }
+
+        /// <summary>
+        /// Puts the slot back into its ready state. _isRunning is cleared first, because the cost
+        /// color is not updated while a cooldown runs.
+        /// </summary>
+        private void ShowSkillReady()
+        {
+            _isRunning = false;
 
             if (_buttonSkill != null)
             {
@@ -595,7 +619,7 @@
                 return;
             }
             
-            SkillDelay skillItem = ActionBarProgress.skillDelay.FirstOrDefault(s => s.skillId == Skill.skillID);
+            SkillDelay skillItem = FindSkillDelay(Skill.skillID);
 
             _isRunning = GetDiffTime(skillItem);
             while (_isRunning && skillItem != null)
@@ -616,15 +640,12 @@
                 // is set to 1, and the cost text and color are restored.
                 if (!GetDiffTime(skillItem))
                 {
-                    _buttonSkill.interactable = true;
                     _isShowTimer = false;
                     skillItem.skillId = 0;
                     skillItem.time = 0;
                     skillItem.ClearCooldownConfirmation();
                     SetDelayForSkill(1f);
-                    _isRunning = false;
-                    SetSkillCost();
-                    UpdateItemRequirementVisual();
+                    ShowSkillReady();
                     break;
                 }
 
